The invite-friends menu assumes its prefab is always complete. If a named child such as "earned_count", "rows_pivot", "b_checkbox_on" or one of the "random_portraitN" objects is missing, or lacks the component the menu expects, the menu fails with a bare NullReferenceException. The same happens if the friend row prefab is unassigned or has no row script. Start then stops partway, so later steps never run, including the Vkontakte hiding. The menu should report exactly which object or component is missing and on which menu. It should then carry on with everything that still works.

Right now every lookup in this menu is a chain. It calls Base.getChildObjectByName with a child name, calls GetComponent on the result, then uses a member of that component. The checkbox goes a step further with GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled. The earned counter uses GetComponent<TextMeshPro>().text. Each portrait uses GetComponent<PortraitRandom>().SetPhoto(p). The Vkontakte branch uses SetActive(false) on three children and GetComponent<MeshRenderer>().enabled on two more. None of these steps checks its result. When a child is renamed or a component is removed from the prefab, the first link that comes back empty throws NullReferenceException. The message says nothing about which of the ten names was at fault.

Where the failure happens matters more than the message. Start runs CheckBoxOnOff, getListInviteFriends, SetEarned, SetRandomPortraits and then the Vkontakte block, in that order. Suppose "random_portrait2" is missing. The loop in SetRandomPortraits throws at i = 1. Portrait 3 is never filled, and because the exception leaves Start, the Vkontakte hiding never runs either. On that network the send and select-all controls stay visible even though they are meant to be hidden. A missing "earned_count" is worse: it also skips the portraits. A missing "rows_pivot" skips everything after the checkbox. One broken name in the prefab therefore breaks several unrelated parts of the menu.

The row prefab is the other weak point. friendRow is a public field, and the code that builds this menu assigns it from its own friendRow reference. If that reference is empty, Instantiate throws on the first friend. If the prefab exists but lacks FBFriendRow, the row is created and then GetComponent<FBFriendRow>().numRow throws. That leaves one orphan row at the first position, not yet parented to rows_pivot. It is also not in friendRows, so select-all never reaches it.

I want one lookup helper inside the menu. It calls Base.getChildObjectByName and, when the result is null, logs an error with the child name, this menu's gameObject name and the menu itself as the log context. Clicking the message in the console then selects the broken menu. A second small helper logs a missing component on a named child. All the call sites then share the same wording and do not repeat it. Base.getChildObjectByName probably returns null for a missing child rather than throwing. That is the only case the new check relies on. If it throws instead, behaviour is no worse than today.

The rule at each call site is simple. If the object or component is missing, log it and skip just that piece. Two helpers, one to hide a child and one to hide a child's MeshRenderer, shorten the Vkontakte block to five calls. Each of those calls survives the others failing. In getListInviteFriends, a missing rows_pivot or an unassigned friendRow logs and returns before any row is built. A prefab without FBFriendRow logs once, destroys the half-made row and returns. Every row comes from the same prefab, so retrying for the next friend would only repeat the same error once per friend.

I considered checking the prefab's component before instantiating, with friendRow.GetComponent<FBFriendRow>(). That avoids creating and destroying one object. Checking the instantiated row matches what the existing line already reads, though, and the cost happens only in the broken case, so I keep the check on the instance.

For the checkbox, a single method returns the header's renderer or null. It looks up b_checkbox_on, takes its SpriteRenderer and logs if either is missing. A SpriteRenderer is a Renderer, and an object carries only one renderer. The old GetComponent<Renderer>() on the SpriteRenderer therefore gave back that same component, so returning the SpriteRenderer directly changes nothing for a correct prefab. CheckBoxOnOff sets enabled only when the renderer exists. IsSelectAll returns false when it is missing.

That last choice has a visible effect. With no header checkbox, every tap on b_select_all looks like "not selected". It calls CheckBoxRowsOnOff(true) every time, and the rows can never be cleared through select-all. I accept that. The header renderer is the only record of the select-all state, so without it there is nothing to toggle against. Today the same tap throws instead, and the error logged on every tap makes the cause clear. Rows can still be unchecked one by one through their own boxes.

SetEarned still counts entries equal to 1 exactly as before. Only the final write is guarded, with a message for a missing "earned_count" and a separate one for a missing TextMeshPro. In SetRandomPortraits the choice of indices and the empty string for a portrait with no index stay as they are. The loop now uses continue past a missing portrait object or a missing PortraitRandom, so the remaining portraits are still filled.

I am not touching the friend lists in Base, the touch handling in Update, the phase save and restore, the row layout numbers, or the numRow gap where the player's own ID is skipped. None of these is an error path in this menu's prefab. Leaving them alone also keeps the send message name and everything the outside code relies on. The public friendRow field keeps its name and type, so the assignment made when the menu is created compiles as before. For a complete prefab nothing changes: no message is logged, and every write lands where it lands today.

Two cases show the difference. Take a prefab without "earned_count" and two friend photos. Today Start throws in SetEarned. All three portraits keep their prefab defaults, and on Vkontakte the send button stays visible. After the change the console shows one error naming "earned_count" and the menu. Portraits 1 and 2 get the two chosen indices, portrait 3 gets an empty string, and the Vkontakte hiding runs. The second case is friendRow set to a prefab without FBFriendRow and three friends besides the player. Today there is an exception and one stray row. Afterwards there is one error naming the prefab, no rows, and the rest of Start completes.

A play-mode test should build this menu from a prefab with one named child removed at a time. For each it should check that Start finishes, using the Vkontakte hiding or the earned text as the marker, and that exactly one error naming that child is logged. It should also cover an unassigned friendRow and a row prefab without FBFriendRow, and check that no rows remain under rows_pivot. A last case should check that b_select_all without a header checkbox still turns every row box on and does not throw.

@@ -30,6 +30,34 @@
 	void SetOrientScreen(){
 		Base.SetMenuOrientScreen(gameObject);
 	}
+
+	// Looks up a named child of this menu and reports which one is missing, so a broken menu prefab
+	// points at the exact object instead of failing later with a bare NullReferenceException.
+	GameObject FindChild(string childName){
+		GameObject child = Base.getChildObjectByName (gameObject, childName);
+		if (child == null)
+			Debug.LogError ("FBMenuInviteFriends: child object '" + childName + "' not found under '" + gameObject.name + "'", this);
+		return child;
+	}
+	void LogMissingComponent(string childName, string componentName){
+		Debug.LogError ("FBMenuInviteFriends: child object '" + childName + "' under '" + gameObject.name + "' has no " + componentName + " component", this);
+	}
+	void HideChild(string childName){
+		GameObject child = FindChild (childName);
+		if (child != null)
+			child.SetActive (false);
+	}
+	void HideChildText(string childName){
+		GameObject child = FindChild (childName);
+		if (child == null)
+			return;
+		MeshRenderer meshRenderer = child.GetComponent<MeshRenderer> ();
+		if (meshRenderer == null) {
+			LogMissingComponent (childName, "MeshRenderer");
+			return;
+		}
+		meshRenderer.enabled = false;
+	}
 	void Start () {
 
 		SetOrientScreen();
@@ -45,11 +73,11 @@
 		SetEarned ();
 		SetRandomPortraits ();
 		if (Base.SocialNet == SocNet.Vkontakte) {
-			Base.getChildObjectByName (gameObject, "b_send").SetActive (false);//hide
-			Base.getChildObjectByName (gameObject, "b_select_all").SetActive (false);//hide
-			Base.getChildObjectByName (gameObject, "b_checkbox_on").SetActive (false);//hide
-			Base.getChildObjectByName (gameObject, "text2_en").GetComponent<MeshRenderer> ().enabled = false;
-			Base.getChildObjectByName (gameObject, "text2_ru").GetComponent<MeshRenderer> ().enabled = false;
+			HideChild ("b_send");
+			HideChild ("b_select_all");
+			HideChild ("b_checkbox_on");
+			HideChildText ("text2_en");
+			HideChildText ("text2_ru");
 		}
 	}
 
@@ -79,7 +107,13 @@
 	}
 		
 	void getListInviteFriends(){
-		GameObject rowsPivot = Base.getChildObjectByName (gameObject, "rows_pivot");
+		GameObject rowsPivot = FindChild ("rows_pivot");
+		if (rowsPivot == null)
+			return;
+		if (friendRow == null) {
+			Debug.LogError ("FBMenuInviteFriends: friendRow prefab is not assigned on '" + gameObject.name + "', no friend rows can be created", this);
+			return;
+		}
 		GameObject newRow;
 		// Rows start 1.9 pivot-scale units above the menu center and step 1.8 down, 0.1 in front
 		// in z; with scale 1 and menu y 0, the first three rows sit at 1.9, 0.1 and -1.7.
@@ -90,7 +124,14 @@
 			// so row numbers have a gap where the player was.
 			if (Base.friendId [i] != Base.GetUserSocID ()) {//if not me
 				newRow = Instantiate (friendRow, posNewRow, transform.rotation)as GameObject;
-				newRow.GetComponent<FBFriendRow> ().numRow = i;
+				FBFriendRow rowScript = newRow.GetComponent<FBFriendRow> ();
+				if (rowScript == null) {
+					// Every row comes from the same prefab, so the remaining friends would fail the same way.
+					Debug.LogError ("FBMenuInviteFriends: friendRow prefab '" + friendRow.name + "' has no FBFriendRow component, no friend rows can be created", this);
+					Destroy (newRow);
+					return;
+				}
+				rowScript.numRow = i;
 				newRow.transform.localScale = rowsPivot.transform.lossyScale;
 				newRow.transform.parent = rowsPivot.transform;
 				posNewRow = new Vector3 (posNewRow.x, posNewRow.y - 1.8f*rowsPivot.transform.lossyScale.y, posNewRow.z);
@@ -105,10 +146,23 @@
 		}
 	}
 	void CheckBoxOnOff(bool on){		
-		Base.getChildObjectByName(gameObject, "b_checkbox_on").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = on;
-	}
+		Renderer checkBoxRenderer = GetCheckBoxRenderer ();
+		if (checkBoxRenderer != null)
+			checkBoxRenderer.enabled = on;
+	}
+	// Without the header checkbox there is no select-all state, so it reads as not selected.
 	bool IsSelectAll(){		
-		return Base.getChildObjectByName(gameObject, "b_checkbox_on").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled;
+		Renderer checkBoxRenderer = GetCheckBoxRenderer ();
+		return checkBoxRenderer != null && checkBoxRenderer.enabled;
+	}
+	Renderer GetCheckBoxRenderer(){
+		GameObject checkBox = FindChild ("b_checkbox_on");
+		if (checkBox == null)
+			return null;
+		SpriteRenderer spriteRenderer = checkBox.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer == null)
+			LogMissingComponent ("b_checkbox_on", "SpriteRenderer");
+		return spriteRenderer;
 	}
 
 	void SetEarned(){
@@ -118,7 +172,15 @@
 			if (i == 1)
 				n++;
 		}
-		Base.getChildObjectByName(gameObject, "earned_count").GetComponent<TextMeshPro>().text = n.ToString();
+		GameObject earned = FindChild ("earned_count");
+		if (earned == null)
+			return;
+		TextMeshPro earnedText = earned.GetComponent<TextMeshPro> ();
+		if (earnedText == null) {
+			LogMissingComponent ("earned_count", "TextMeshPro");
+			return;
+		}
+		earnedText.text = n.ToString();
 	}
 	void SetRandomPortraits(){
 		int nRand = 3;
@@ -141,7 +203,17 @@
 			string p = string.Empty;
 			if (i < rands.Count)
 				p = rands [i].ToString ();
-			Base.getChildObjectByName (gameObject, "random_portrait" + (i + 1).ToString ()).GetComponent<PortraitRandom> ().SetPhoto (p);
+			// A missing portrait is reported and skipped so the remaining portraits are still filled.
+			string portraitName = "random_portrait" + (i + 1).ToString ();
+			GameObject portrait = FindChild (portraitName);
+			if (portrait == null)
+				continue;
+			PortraitRandom portraitRandom = portrait.GetComponent<PortraitRandom> ();
+			if (portraitRandom == null) {
+				LogMissingComponent (portraitName, "PortraitRandom");
+				continue;
+			}
+			portraitRandom.SetPhoto (p);
 		}
 	}
 }
